The five crypt rooms each work out where the party stands on arrival, and they disagree. An EntryPoint of -1 starts players by the left door in the three boss rooms, but CryptLootRoom and CryptDarkRoom ignore it and leave whatever start points were there before. Those two rooms should treat -1 as a left-side entry too, so the party always appears at a sensible spot inside the room. The placement rule should also live in one place, so the rooms cannot drift apart again. Arrivals through either door, and any other EntryPoint value, must behave exactly as they do today.

Each of the five room methods ends its setup with its own switch on fightscene.EntryPoint. The switch writes Player1Start to Player4Start and, for a right-side arrival, sets PlayersStartFacingLeft to true. The five copies look the same at a glance, which is why the difference between them is easy to miss: the boss rooms have a case -1 that falls through to case 0, while CryptLootRoom and CryptDarkRoom have only case 0 and case 1.

The comments in those two rooms say this outright. In the loot room, any value other than 0 and 1, with -1 named explicitly, leaves the start points as they were before the method ran. The dark room says the same of itself. So this is known behaviour, but I see no reason in either room for it to be wanted. A room that has just built its own walls and doors is the one place that knows where the party should stand.

Take CryptLootRoom with EntryPoint -1 and a top line of 70. Under the present switch no case matches, so Player1Start keeps its previous value, whatever that is. A boss room given the same input sets Player1Start to (50, 100), because -1 reaches the left-side case. Once the rooms share the rule, the loot room gives (50, 100) as well, with player 3 at (60, 90), player 2 at (40, 110) and player 4 at (30, 120).

The smallest repair would be a case -1 label in the two rooms that lack it. That settles today's difference but leaves five copies of sixteen coordinates or so, and the copies are how the difference arose in the first place. I prefer one private method that owns the rule, with every room calling it. The rooms then differ only in the single number that really varies between them.

That number is the position of the right wall. The left-side starts are identical everywhere: x 60, 50, 40 and 30 for players 3, 1, 2 and 4, with vertical offsets of 20, 30, 40 and 50 from Boundaries[0].y. The right-side starts come in two sets. The loot room uses 200, 210, 220 and 230, and the other four rooms use 264, 274, 284 and 294.

Those two sets are the same distances from their walls. The loot room's right wall is at 256, and 256 minus 200 is 56. The other rooms use 320, the figure that also heads their ProgressList, and 320 minus 264 is 56 again. The remaining players sit 46, 36 and 26 units in. So a single rightWall parameter reproduces every existing right-side coordinate exactly, and I need neither a table of positions nor a flag for the narrower room.

As a check on an ordinary arrival, consider EntryPoint 1 in the loot room. Today Player1Start has x 210; with a right wall of 256 the shared rule gives 256 minus 46, which is 210. In CryptDarkRoom the present value is 274, and 320 minus 46 is 274. The vertical part uses the same offsets as before, so it does not move either, and PlayersStartFacingLeft is still set to true in that case.

I considered reading the wall from ProgressList[0], since both widths appear there, and so avoiding the parameter. That would tie placement to an array whose purpose is progress through the scene, and a later adjustment to it could quietly move the players. I also considered taking it from an entry in Boundaries by index, but that depends on the order in which the walls are added. An explicit argument is plainer, and each call sits next to the ProgressList values it agrees with.

The method does still depend on Boundaries[0] being the top barrier, exactly as the present switches do. I keep that reliance because changing it would widen the work for no gain, but I state it in the method's summary, since a future room could otherwise call it too early. The calls stay where the switches are, at the end of each room's setup, so the ordering does not change.

Reading Boundaries[0].y once into a float called top is safe. The value already feeds the second argument of a Vector2 after a small integer is added to it, so it must convert to float implicitly. At room-sized coordinates there is no rounding to worry about, whether y turns out to be an int or a float.

Values outside -1, 0 and 1 need a deliberate choice. A default case sending everything else to the left door is tempting, but it would change the boss rooms too, and some unusual value might be used on purpose elsewhere. I leave such values writing nothing, as now. I also do not reset PlayersStartFacingLeft to false for a left-side entry: no room does so today, and whether the flag can survive from one scene to another would have to be checked separately.

Whether -1 ever reaches the loot or dark room in play also has to be checked. The boss rooms record Global.ContinueFightIndex straight after placing the players, so -1 probably belongs to continuing a fight there. Even if that is the only route today, the rule costs nothing in the other two rooms and removes a trap for anyone who later adds a way into them without a door.

For the rest of the program, the five public room methods keep their names and take no arguments, so Level_Populate goes on calling them as it does. The new method is private to the class. A few comments need care: the loot room's door comment refers to a switch below it that will no longer be there, and the file's opening description should say where the start points come from. The two comments on the right walls are a good place to note that the wall and the argument must agree, because moving one without the other would misplace right-side arrivals.

A test should run all five rooms with EntryPoint -1, 0 and 1 and compare all four start points. For -1 and 0 the results must match each other in every room; for 1 they must be the coordinates given above, 200 to 230 in the loot room and 264 to 294 elsewhere. One further case with EntryPoint 2, using start points filled in beforehand, should confirm that nothing is written. The -1 cases in the loot and dark rooms are the only ones whose outcome differs from today's.

@@ -2,8 +2,9 @@
  * Sets up five crypt rooms on the shared fightscene and level. Each method turns on carry-over
  * time, carry-over life and sealed-room mode, and sets zoom, experience multiplier, sound index
  * and camera offset. It then lays a tinted interior background, adds two doors to other levels,
- * builds walls as Boundary objects, places loot, props or foes, and fills in four player start
- * points from fightscene.EntryPoint. Boundaries are added before anything reads Boundaries[0].y,
+ * builds walls as Boundary objects, places loot, props or foes, and has PlaceCryptParty fill in
+ * the four player start points from fightscene.EntryPoint, so that all five rooms treat an entry
+ * side alike. Boundaries are added before anything reads Boundaries[0].y,
  * which the start points and several foe positions use as their vertical base. The three boss
  * rooms also pick the right door's target from saved progress and record SaveLine and
  * ContinueFightIndex.
@@ -25,6 +26,39 @@
 {
     partial class Level_Populate
     {
+        /// <summary>
+        /// Sets the four start points for a crypt room whose right wall stands at rightWall. An
+        /// EntryPoint of -1 or 0 puts the party by the left door, 1 puts it by the right door
+        /// facing left, and any other value writes nothing. The top barrier must already be
+        /// Boundaries[0].
+        /// </summary>
+        private void PlaceCryptParty(int rightWall)
+        {
+            float top = fightscene.Boundaries[0].y;
+
+            switch (fightscene.EntryPoint)
+            {
+                // STARTING ON LEFT = entry door on left, shared by -1
+                case -1:
+                case 0:
+                    // Players are staggered diagonally, 10 units apart in x and y.
+                    fightscene.Player3Start = new Vector2(60, top + 20);
+                    fightscene.Player1Start = new Vector2(50, top + 30);
+                    fightscene.Player2Start = new Vector2(40, top + 40);
+                    fightscene.Player4Start = new Vector2(30, top + 50);
+                    break;
+                // STARTING ON RIGHT = entry door on right
+                case 1:
+                    // The same stagger measured back from the right wall, player 4 nearest to it.
+                    fightscene.Player3Start = new Vector2(rightWall - 56, top + 20);
+                    fightscene.Player1Start = new Vector2(rightWall - 46, top + 30);
+                    fightscene.Player2Start = new Vector2(rightWall - 36, top + 40);
+                    fightscene.Player4Start = new Vector2(rightWall - 26, top + 50);
+                    fightscene.PlayersStartFacingLeft = true;
+                    break;
+            }
+        }
+
 	/// <summary>
 	/// Builds a sealed room whose right wall and first ProgressList entries are both 256. It holds
 	/// a single row of eight loot drops between two doors and no foes, and it ends by calling
@@ -115,7 +149,7 @@
             fightscene.AddDoorToNewLevel(new Vector2(30, 110), 114, 106, 1, false);
 
             // The left door at x 30 passes 1 and the right door at x 229 passes 0 as the fourth
-            // argument, the same values the EntryPoint switch below reads. Both doors here pass
+            // argument, the same values PlaceCryptParty reads from EntryPoint. Both doors here pass
             // false as the last argument, where the other four rooms pass true.
             fightscene.AddDoorToNewLevel(new Vector2(229, 110), 115, 111, 0, false);
 
@@ -156,8 +190,9 @@
 
             // right barrier
             blackbarrier = new Boundary((int)(256 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-            // The right wall at x 256 equals the first two ProgressList entries set below. The
-            // right slope begins at 204, 52 units short of that wall.
+            // The right wall at x 256 equals the first two ProgressList entries and the value
+            // given to PlaceCryptParty below; keep them in step. The right slope begins at 204,
+            // 52 units short of that wall.
             fightscene.Boundaries.Add(blackbarrier);
             
             // left barrier
@@ -171,38 +206,9 @@
                 // progress list
                 fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
 
-                // Only EntryPoint 0 and 1 write the start points. Any other value, -1 included,
-                // leaves Player1Start to Player4Start and PlayersStartFacingLeft as they were
-                // before this method, whereas the boss rooms send -1 to the left-side case.
-                switch (fightscene.EntryPoint)
-                {
-		    // STARTING ON LEFT = entry door on left
-                    case 0:
-                        // Players are staggered diagonally, 10 units apart in x and y. With the
-                        // top at 70 this gives player 3 at (60, 90), player 1 at (50, 100), player
-                        // 2 at (40, 110) and player 4 at (30, 120).
-                        fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
-                        fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
-                        fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
-                        fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
-
-
-                        break;
-		    // STARTING ON RIGHT = entry door on right
-                    case 1:
-                        // The right-side starts mirror the left pattern from x 200 to 230, so
-                        // player 4 stands nearest the right door at x 229.
-                        fightscene.Player3Start = new Vector2(200, fightscene.Boundaries[0].y + 20);
-                        fightscene.Player1Start = new Vector2(210, fightscene.Boundaries[0].y + 30);
-                        fightscene.Player2Start = new Vector2(220, fightscene.Boundaries[0].y + 40);
-                        fightscene.Player4Start = new Vector2(230, fightscene.Boundaries[0].y + 50);
-
-
-                        // Only this case writes PlayersStartFacingLeft. Case 0 does not set it
-                        // back to false.
-                        fightscene.PlayersStartFacingLeft = true;
-                        break;
-                }
+                // This room is narrower than the other four, so its right-side starts run from x
+                // 200 to 230.
+                PlaceCryptParty(256);
 
             // Called last, once the room is built. CryptLootRoom and CryptDarkRoom call it; the
             // three boss rooms do not.
@@ -283,8 +289,8 @@
 
             // right barrier
             blackbarrier = new Boundary((int)(320 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-            // The right wall at 320 matches the first two ProgressList entries below, and the
-            // right slope starts at x 260.
+            // The right wall at 320 matches the first two ProgressList entries and the value given
+            // to PlaceCryptParty below, and the right slope starts at x 260.
             fightscene.Boundaries.Add(blackbarrier);
             
             // left barrier
@@ -332,32 +338,8 @@
 
             fightscene.ProgressList = new int[] { 320, 320, 2400, 3000 };
 
-            // As in CryptLootRoom, EntryPoint values other than 0 and 1 leave the start points
-            // untouched.
-            switch (fightscene.EntryPoint)
-            {
-		// STARTING ON LEFT = entry door on left
-                case 0:
-                    fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
-
-
-                    break;
-		// STARTING ON RIGHT = entry door on right
-                case 1:
-                    // The right-side starts run from x 264 to 294, so player 4 stands nearest the
-                    // right door at x 290.
-                    fightscene.Player3Start = new Vector2(264, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(274, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(284, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(294, fightscene.Boundaries[0].y + 50);
-
-
-                    fightscene.PlayersStartFacingLeft = true;
-                    break;
-            }
+            // The right-side starts run from x 264 to 294, around the right door at x 290.
+            PlaceCryptParty(320);
 
             ChanceofFlys();
            
@@ -482,31 +464,8 @@
 
             fightscene.ProgressList = new int[] { 320, 320, 2400, 3000 };
 
-            switch (fightscene.EntryPoint)
-            {
-                // Case -1 falls through to case 0, so an EntryPoint of -1 uses the left-side
-                // starts. Values outside -1 to 1 leave the starts unchanged.
-                case -1:
-		// STARTING ON LEFT = entry door on left
-                case 0:
-                    fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
-
-
-                    break;
-		// STARTING ON RIGHT = entry door on right
-                case 1:
-                    fightscene.Player3Start = new Vector2(264, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(274, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(284, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(294, fightscene.Boundaries[0].y + 50);
-
-
-                    fightscene.PlayersStartFacingLeft = true;
-                    break;
-            }
+            PlaceCryptParty(320);
+
             // SaveLine is reset to 0 and Global.ContinueFightIndex takes this fightscene's Type.
             // All three boss rooms end with these two lines.
             fightscene.SaveLine = 0;
@@ -637,30 +596,8 @@
 
             fightscene.ProgressList = new int[] { 320, 320, 2400, 3000 };
 
-            switch (fightscene.EntryPoint)
-            {
-                // The fall-through again makes -1 behave as a left-side entry.
-                case -1:
-		// STARTING ON LEFT = entry door on left
-                case 0:
-                    fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
-
-
-                    break;
-		// STARTING ON RIGHT = entry door on right
-                case 1:
-                    fightscene.Player3Start = new Vector2(264, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(274, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(284, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(294, fightscene.Boundaries[0].y + 50);
-
-
-                    fightscene.PlayersStartFacingLeft = true;
-                    break;
-            }
+            PlaceCryptParty(320);
+
             fightscene.SaveLine = 0;
             Global.ContinueFightIndex = fightscene.Type;
         }
@@ -786,31 +723,8 @@
 
             fightscene.ProgressList = new int[] { 320, 320, 2400, 3000 };
 
-            // Case -1 shares the left-side starts through fall-through, and these starts sit left
-            // of the four characters at x 210 and 240.
-            switch (fightscene.EntryPoint)
-            {
-                case -1:
-		// STARTING ON LEFT = entry door on left
-                case 0:
-                    fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
-
-
-                    break;
-		// STARTING ON RIGHT = entry door on right
-                case 1:
-                    fightscene.Player3Start = new Vector2(264, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(274, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(284, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(294, fightscene.Boundaries[0].y + 50);
-
-
-                    fightscene.PlayersStartFacingLeft = true;
-                    break;
-            }
+            // The left-side starts sit left of the four characters at x 210 and 240.
+            PlaceCryptParty(320);
 
             // SaveLine 0 and ContinueFightIndex set to Type close this boss room the same way as
             // the other two.
